Reading a breakpoint entry's line, enabled state or condition-enabled flag before it has been set gives only a bare cast or null-reference error. Nothing in it says which attribute was missing or which script the breakpoint belongs to. Passing no marker to the set-up call also fails with a null reference, and only after the entry has already dropped its old marker. These errors should name the attribute, say whether it is unset or holds the wrong type, and name the breakpoint's file. A missing marker should be rejected before the entry changes. Valid entries must behave exactly as they do now.

The breakpoint entry keeps its line, enabled state and condition-enabled flag as DOM attributes. Its getters unbox them directly with (int) or (bool) casts on what InternalObject.GetAttribute returns. The comment above Line admits the casts throw when the attribute is unset or of another type. What they throw is unhelpful. Unboxing a null object to int gives a NullReferenceException. Unboxing a boxed value of another type gives an InvalidCastException. Neither names the attribute or the breakpoint, so a trace from the IDE only shows that some cast failed somewhere in a property getter.

These getters are read in several places. The IDE reads bp.ConditionEnabled and bp.Line when it builds the network breakpoints it sends to the target, and the breakpoint window reads bp.Enabled and bp.Line when it fills rows and jumps to a line. RefreshBreakpoints in the file type also reads bp.Line for every breakpoint that has a marker. A breakpoint loaded from a project where one attribute is missing would therefore fail in any of these callers, and the message would be the same in all of them. It should say which attribute is missing and which script the breakpoint belongs to, because that is how someone finds the broken entry in the project.

I want one private helper on the breakpoint class, generic over the value type. It reads the attribute once. If the value is already a T, it returns it unchanged. Otherwise it throws an InvalidOperationException and picks one of two messages. One says the attribute is unset and must be set, or Setup called, before reading. The other says the attribute holds some other type and names both that type and the expected one. The three value-typed getters call this helper instead of casting. For a boxed int or bool, "value is T" holds exactly when the old unbox would have worked, so every valid read returns the same value as before. Only the failing reads change, and they change from two unrelated exception types to one that says what happened.

The message needs the attribute's schema name. I do not want to rely on some member of DomMetaAttribute that the file never uses. The names "line", "enabled" and "conditionenabled" sit in the DomMetaAttribute declarations as literals. I will move them into private string constants and use those constants both in the declarations and in the getter calls, so the name in the error text cannot drift from the name the schema binds. The constants hold the same strings, so the stored format and the schema binding stay as they are. Condition is a string read with "as string" and already yields null when unset, so it stays untouched.

For the file context, the helper uses the existing File property. File gives null when InternalObject.Parent is null, and otherwise builds an interface on the parent and gives that, whose Path the helper reads. The message then reads either "a breakpoint with no file" or "a breakpoint of file '…'". Path may itself be null, and string.Format writes that as an empty string, which is acceptable. This work happens only on the failure path, so the cost of creating an interface on each read does not touch the normal case.

Two examples. Take a breakpoint just created from a new DomObject of its type, with no parent, whose Line is read before Setup. Today that gives a NullReferenceException with no context. With the helper it gives an InvalidOperationException whose message is "Attribute 'line' of a breakpoint with no file is not set; call Setup or set it before reading it." Now take a breakpoint under a file whose Path is "scripts/main.lua", where the enabled attribute somehow holds a string. Today that is an InvalidCastException. With the helper it reads "Attribute 'enabled' of a breakpoint of file 'scripts/main.lua' holds a String, not a Boolean."

I considered returning defaults instead, 0 for Line and false for the flags. That hides the fault. A line of 0 would be sent to the target as a real breakpoint, and a missing enabled flag would quietly disable one. Throwing stays the contract the existing comment describes; only the message improves. I also considered catching the cast exceptions in each caller and wrapping them there. That would spread the same handling over the IDE, the window and RefreshBreakpoints, and each caller knows less than the entry does about which attribute it was reading.

Setup has its own weakness. It assigns Breakpoint = breakpoint first and only then reads breakpoint.LineNumber. With a null argument the entry loses its current marker and then fails with a NullReferenceException, so a caller that catches the error is left with a breakpoint that has silently dropped its editor marker. The IDE matches entries by comparing bp.Breakpoint against the marker it has, so a lost marker would probably make later lookups miss. Checking the argument at the top of Setup and throwing an ArgumentNullException for "breakpoint" before anything is assigned keeps the entry intact and names the parameter. The IDE passes the editor's marker from its event, so a valid call never reaches this check.

The interface documents Line, Enabled and ConditionEnabled. Its summary should now say that these three throw InvalidOperationException while unset, because code written against the interface cannot see the class comments. The comment above Line has to be reworded: it currently blames "the unboxing casts", which will no longer be what throws. The comment above ConditionEnabled says it throws the same way as Line, and that stays true.

The helper needs InvalidOperationException and the File property on the failure path. ArgumentNullException and InvalidOperationException both live in System, which the file does not import yet, so a using System directive joins the existing using lines. Nothing public is renamed. The attribute fields, the properties and ColumnNames keep their names and types, and every caller compiles and gets the same values it gets today.

One edge: File might itself fail if the parent cannot yield a file interface. It probably cannot, because breakpoints are only added under files through file.Breakpoints.Add, but that is worth confirming. Another: the "wrong type" branch uses value.GetType(), which is safe because that branch is reached only when value is not null.

A test should pin several things down. A fresh breakpoint with no parent throws InvalidOperationException on Line, Enabled and ConditionEnabled, and each message names its attribute and says "with no file". A breakpoint added under a file with a known Path names that path. An attribute holding the wrong type produces the "holds a … not a …" text. Values set through the setters or through Setup read back unchanged. Setup(null) throws ArgumentNullException and leaves an earlier marker in Breakpoint along with the earlier Line.

@@ -7,6 +7,7 @@
  * properties that hold the editor and window objects tied to an entry. RefreshBreakpoints and
  * Setup move lines and states from editor markers into the DOM.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Pridaren.Dom;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// A breakpoint of a project file. Breakpoint is the editor's marker while the file is open,
-    /// LstItem the breakpoint window's row (neither is saved).
+    /// LstItem the breakpoint window's row (neither is saved). Line, Enabled and ConditionEnabled
+    /// throw InvalidOperationException while their attribute is unset or holds another type.
     /// </summary>
     public interface ISledProjectFilesBreakpointType
     {
@@ -173,28 +175,33 @@
         /// <summary>The breakpoint window's columns, in the order of its row's cells.</summary>
         public static readonly string[] ColumnNames = { "Enabled", "File", "Line", "Condition", "Condition Enabled" };
 
-        [DomMetaAttribute("line", kDomComplexType, "lua")]
+        private const string kLineAttribute = "line";
+        private const string kEnabledAttribute = "enabled";
+        private const string kConditionEnabledAttribute = "conditionenabled";
+
+        [DomMetaAttribute(kLineAttribute, kDomComplexType, "lua")]
         public static DomMetaAttribute LineAttribute = null;
         /// <summary>
-        /// The unboxing casts throw when the attribute is unset or of another type, so line and
-        /// enabled must be set before they are read. Setup sets both.
-        /// </summary>
-        public int Line { get { return (int)InternalObject.GetAttribute(LineAttribute); } set { InternalObject.SetAttribute(LineAttribute, value); } }
-
-        [DomMetaAttribute("enabled", kDomComplexType, "lua")]
+        /// Line and enabled must be set before they are read; Setup sets both. Reading one that is
+        /// unset or holds another type throws InvalidOperationException naming the attribute and
+        /// the breakpoint's file.
+        /// </summary>
+        public int Line { get { return GetRequiredAttribute<int>(LineAttribute, kLineAttribute); } set { InternalObject.SetAttribute(LineAttribute, value); } }
+
+        [DomMetaAttribute(kEnabledAttribute, kDomComplexType, "lua")]
         public static DomMetaAttribute EnabledAttribute = null;
-        public bool Enabled { get { return (bool)InternalObject.GetAttribute(EnabledAttribute); } set { InternalObject.SetAttribute(EnabledAttribute, value); } }
+        public bool Enabled { get { return GetRequiredAttribute<bool>(EnabledAttribute, kEnabledAttribute); } set { InternalObject.SetAttribute(EnabledAttribute, value); } }
 
         [DomMetaAttribute("condition", kDomComplexType, "lua")]
         public static DomMetaAttribute ConditionAttribute = null;
         public string Condition { get { return InternalObject.GetAttribute(ConditionAttribute) as string; } set { InternalObject.SetAttribute(ConditionAttribute, value); } }
 
-        [DomMetaAttribute("conditionenabled", kDomComplexType, "lua")]
+        [DomMetaAttribute(kConditionEnabledAttribute, kDomComplexType, "lua")]
         public static DomMetaAttribute ConditionEnabledAttribute = null;
         /// <summary>
         /// Reading ConditionEnabled throws the same way as Line while the attribute is unset.
         /// </summary>
-        public bool ConditionEnabled { get { return (bool)InternalObject.GetAttribute(ConditionEnabledAttribute); } set { InternalObject.SetAttribute(ConditionEnabledAttribute, value); } }
+        public bool ConditionEnabled { get { return GetRequiredAttribute<bool>(ConditionEnabledAttribute, kConditionEnabledAttribute); } set { InternalObject.SetAttribute(ConditionEnabledAttribute, value); } }
 
         /// <summary>The file the breakpoint belongs to: its parent.</summary>
         public ISledProjectFilesFileType File
@@ -214,6 +221,10 @@
         /// <summary>Takes line and state from an editor's marker and keeps the marker.</summary>
         public void Setup(IBreakpoint breakpoint)
         {
+            // Checked before anything is assigned, so a failed call keeps the current marker.
+            if (breakpoint == null)
+                throw new ArgumentNullException("breakpoint", "A breakpoint entry must be set up from an editor marker.");
+
             Breakpoint = breakpoint;
             // Line and Enabled come from the marker, and ConditionEnabled from its Marker flag.
             // Condition is left unchanged, so a condition set earlier survives.
@@ -221,6 +232,28 @@
             Enabled = breakpoint.Enabled;
             ConditionEnabled = breakpoint.Marker;
         }
+
+        /// <summary>
+        /// Reads a value-typed attribute. When it is unset or holds another type, throws an
+        /// InvalidOperationException that names the attribute and the breakpoint's file instead of
+        /// leaving a bare cast or null-reference exception.
+        /// </summary>
+        private T GetRequiredAttribute<T>(DomMetaAttribute attribute, string attributeName) where T : struct
+        {
+            object value = InternalObject.GetAttribute(attribute);
+            if (value is T)
+                return (T)value;
+
+            ISledProjectFilesFileType file = File;
+            string location = file == null
+                ? "a breakpoint with no file"
+                : string.Format("a breakpoint of file '{0}'", file.Path);
+
+            if (value == null)
+                throw new InvalidOperationException(string.Format("Attribute '{0}' of {1} is not set; call Setup or set it before reading it.", attributeName, location));
+
+            throw new InvalidOperationException(string.Format("Attribute '{0}' of {1} holds a {2}, not a {3}.", attributeName, location, value.GetType().Name, typeof(T).Name));
+        }
     }
 
     /// <summary>
